The code that builds a new competition database repeats the same two-step pattern for every table and every index: put the whole statement into a shared variable, then execute that variable. The statement openings are repeated as well, and some carry an existence check while most do not, although the file is always empty at that point. This buries the column definitions and makes it easy to skip or double a step when the schema grows. Please tidy it so that each table and index reads as one plain definition. The resulting schema, the creation order and the error handling must stay as they are.

The constructor builds its schema through one reused local, cmdstring. Each of the eight tables and six unique indexes is a pair of statements: assign the full SQL text, then call sqlite.executeCommand(cmdstring). Nothing ties the two halves together except their position. If someone adds a table and forgets the second half, the next assignment overwrites the text and the table is silently missing. If someone copies the second half once too often, the same CREATE runs twice and fails.

The other repetition is inside the strings. Every one opens with CREATE TABLE or CREATE UNIQUE INDEX, and what a reader cares about, the name and the columns, only starts after that. Three of them, the JURY_LOOP_NR index, the WERTE table and the WERTE_ID index, also say IF NOT EXISTS, while the other eleven do not. That suggests those three may meet an existing object, which they cannot: File.Create truncates the target file to zero length before the connection opens it, and the fourteen object names are all different.

So I want two small private methods, createTable and createUniqueIndex. Each takes the part of the statement that starts with the object's name, puts the fixed opening in front and runs it on the sqlite field. Every table and index then becomes a single call, and cmdstring has no purpose left. The kind of object is readable from the method name, and assembling and executing can no longer drift apart.

I considered a more structured signature, with name, table and column list as separate parameters. It looks tidier, but the helper would have to choose the spacing itself, and the present texts differ: THEMEN has a space before its bracket and WTBGRUPPEN has none, and the THEMA_ID index ends in a trailing space. SQLite keeps the definition text in its schema table, so normalising this would alter what ends up in the file for no benefit. Passing the definition through untouched avoids the question.

The other candidate is an array of complete statements run in a loop. That also gets rid of the pairs, but it leaves the repeated openings in place and moves the whole schema out of the constructor. The existing comments, such as the one about judging rounds being numbered per jury, sit directly above the statement they explain, and I would rather leave them exactly there.

Taking the THEMEN index as an example, the present code executes "CREATE UNIQUE INDEX THEMA_ID on THEMEN(THEMA_ID) ". With the helper, the argument is "THEMA_ID on THEMEN(THEMA_ID) " and the prefix is "CREATE UNIQUE INDEX ", so the executed string is identical down to the trailing space. The same holds for every statement that has no existence check today, including BILDER, whose text is still concatenated from four pieces and still closes with a bracket and a space.

WERTE is the case where the executed text does differ. Today it is "CREATE TABLE IF NOT EXISTS WERTE(JURY_ID integer,..."; afterwards it is "CREATE TABLE WERTE(JURY_ID integer,...". On an empty file both create the same table. As far as I know, SQLite records the definition from the object name onwards and does not keep the IF NOT EXISTS words, so the stored schema text should match too. The alternative, a flag on the helpers or a second pair of them, would preserve a distinction that has no effect here.

There are oddities in the definitions that I leave alone on purpose. BILD_NUMMER is declared as "string varchar (32)", and LOOP_MIN_SUMME has no type at all. Correcting either would change the declared schema of new databases compared with existing ones, which is a different decision from removing repetition. The order also stays the same, which matters because each index needs its table to exist first.

Error handling keeps its shape. The helpers catch nothing, so a failing statement still reaches the constructor's catch block and is rethrown with the "WTBCreateDatabase: " prefix. Because that message contains the full text of the caught exception, its embedded stack trace may now mention createTable or createUniqueIndex as an additional frame. I accept that; nobody should be parsing a stack trace. The call to sqlite.close() stays at the end of the successful path, just as it is now.

For callers nothing moves. The loader constructs this class with a directory and the file name "Bilder.db", and the constructor keeps its two string parameters and still does all its work before returning. Both helpers are private and rely on the sqlite field, which is assigned before the first table is created, so there is no new state and no way to call them too early from outside.

A useful test creates a database in a temporary directory and reads the name, type and sql columns from sqlite_master, ignoring the indexes SQLite makes for itself. It should find exactly eight tables and six named indexes, with sql texts equal to those from a database made by the present code; that comparison also settles my assumption about IF NOT EXISTS. A second case runs the constructor twice on the same path and expects success both times, since the truncation is what makes the existence checks unnecessary. Inserting two WERTE rows with the same JURY_ID, LOOP_ID and BILD_ID, and expecting the second to fail, confirms that the index is really unique.

@@ -34,7 +34,6 @@
         {
             try
             {
-                String cmdstring;
                 String filestring = dbpfad + "\\" + dbname;
                 // File.Create truncates an existing file to zero length, so calling this with the
                 // path of an existing database wipes it. Close releases the handle before the
@@ -42,58 +41,44 @@
                 File.Create(filestring).Close();
                 String connString = "Data Source=" + filestring + ";New=FALSE;UTF8Encoding=True;Version=3";
                 sqlite = new EvvaTor.BSWSQLite(filestring, connString);
-                cmdstring = "CREATE TABLE WETTBEWERB (WTB_ID varchar (32),WTB_TITEL varchar(64),WTB_KTITEL varchar(32),WTB_EDATUM varchar (10),WTB_JDATUM1 varchar(10),WTB_JDATUM2 varchar(10),WTB_ADATUM varchar(10))";
-                sqlite.executeCommand(cmdstring);
+                createTable("WETTBEWERB (WTB_ID varchar (32),WTB_TITEL varchar(64),WTB_KTITEL varchar(32),WTB_EDATUM varchar (10),WTB_JDATUM1 varchar(10),WTB_JDATUM2 varchar(10),WTB_ADATUM varchar(10))");
 
-                cmdstring = "CREATE TABLE THEMEN (THEMA_ID varchar (1),THEMA_NAME varchar(64),THEMA_ANZAHL integer)";
-                sqlite.executeCommand(cmdstring);
+                createTable("THEMEN (THEMA_ID varchar (1),THEMA_NAME varchar(64),THEMA_ANZAHL integer)");
                 // THEMA_ID is unique, so each one-character theme key can exist only once.
-                cmdstring = "CREATE UNIQUE INDEX THEMA_ID on THEMEN(THEMA_ID) ";
-                sqlite.executeCommand(cmdstring);
+                createUniqueIndex("THEMA_ID on THEMEN(THEMA_ID) ");
 
-                cmdstring = "CREATE TABLE KATEGORIEN (KAT_ID varchar(1),KAT_NAME varchar(64),KAT_FILE varchar(1))";
-                sqlite.executeCommand(cmdstring);
-                cmdstring = "CREATE UNIQUE INDEX KAT_ID on KATEGORIEN(KAT_ID)";
-                sqlite.executeCommand(cmdstring);
+                createTable("KATEGORIEN (KAT_ID varchar(1),KAT_NAME varchar(64),KAT_FILE varchar(1))");
+                createUniqueIndex("KAT_ID on KATEGORIEN(KAT_ID)");
 
                 // SQLite does not enforce varchar lengths; the sizes here limit nothing at insert
                 // time.
-                cmdstring = "CREATE TABLE WTBGRUPPEN(WTBGRP_ID varchar(3) PRIMARY KEY,WTBGRP_NAME varchar(80),WTBGRP_THEMA_ID varchar(1),WTBGRP_KAT_ENUM varchar(32))";
-                sqlite.executeCommand(cmdstring);
+                createTable("WTBGRUPPEN(WTBGRP_ID varchar(3) PRIMARY KEY,WTBGRP_NAME varchar(80),WTBGRP_THEMA_ID varchar(1),WTBGRP_KAT_ENUM varchar(32))");
 
                 // Declaring BILD_ID as integer PRIMARY KEY makes it SQLite's rowid, so a row
                 // inserted without it gets the next number. The column names match what WTBBild
                 // reads from a row. A full row has 13 items, more than 11, so that constructor
                 // reads JURY_ID and PRAEMIE_ID instead of falling back to -1.
-                cmdstring = "CREATE TABLE BILDER (BILD_ID integer PRIMARY KEY,BILD_LFNR integer,BILD_STARTNR integer,BILD_NUMMER string varchar (32),AUT_ID integer NOT NULL,"
+                createTable("BILDER (BILD_ID integer PRIMARY KEY,BILD_LFNR integer,BILD_STARTNR integer,BILD_NUMMER string varchar (32),AUT_ID integer NOT NULL,"
                                                 + "BILD_THEMA_ID varchar(1),BILD_KAT_ID varchar(1),BILD_GRUPPE_ID varchar(3),BILD_TITEL varchar(64),BILD_DATEI varchar(128),"
                                                       + "BILD_JUGEND varchar (1),JURY_ID integer,PRAEMIE_ID integer"
-                                                + ") ";
-                sqlite.executeCommand(cmdstring);
+                                                + ") ");
                 // Picture numbers must be unique across the whole competition, so inserting a
                 // duplicate number fails.
-                cmdstring = "CREATE UNIQUE INDEX BILDER_INDEX on BILDER (BILD_NUMMER)";
-                sqlite.executeCommand(cmdstring);
+                createUniqueIndex("BILDER_INDEX on BILDER (BILD_NUMMER)");
                 // Each author may use a running picture number only once. For example, a second
                 // row with AUT_ID 7 and BILD_LFNR 2 is rejected.
-                cmdstring = "CREATE UNIQUE INDEX BILDER_LFNR on BILDER (AUT_ID, BILD_LFNR)";
-                sqlite.executeCommand(cmdstring);
+                createUniqueIndex("BILDER_LFNR on BILDER (AUT_ID, BILD_LFNR)");
 
-                cmdstring = "CREATE TABLE JURYGROUPS(JURY_ID integer PRIMARY KEY,JURY_GROUPID varchar(3),JURY_AUTGRP integer)";
-                sqlite.executeCommand(cmdstring);
+                createTable("JURYGROUPS(JURY_ID integer PRIMARY KEY,JURY_GROUPID varchar(3),JURY_AUTGRP integer)");
 
-                cmdstring = "CREATE TABLE JURYLOOPS (LOOP_ID integer PRIMARY KEY,LOOP_NR integer, JURY_ID integer, LOOP_MIN_SUMME, LOOP_MIN_WERTUNG integer)";
-                sqlite.executeCommand(cmdstring);
+                createTable("JURYLOOPS (LOOP_ID integer PRIMARY KEY,LOOP_NR integer, JURY_ID integer, LOOP_MIN_SUMME, LOOP_MIN_WERTUNG integer)");
                 // Judging rounds are numbered per jury, so LOOP_NR repeats only across different
                 // juries.
-                cmdstring = "CREATE UNIQUE INDEX IF NOT EXISTS JURY_LOOP_NR on JURYLOOPS (JURY_ID, LOOP_NR)";
-                sqlite.executeCommand(cmdstring);
+                createUniqueIndex("JURY_LOOP_NR on JURYLOOPS (JURY_ID, LOOP_NR)");
 
-                cmdstring = "CREATE TABLE IF NOT EXISTS WERTE(JURY_ID integer,LOOP_ID integer, BILD_ID integer,SUMME integer,WERTE varchar(256))";
-                sqlite.executeCommand(cmdstring);
+                createTable("WERTE(JURY_ID integer,LOOP_ID integer, BILD_ID integer,SUMME integer,WERTE varchar(256))");
                 // Allows at most one score row per jury, judging round and picture.
-                cmdstring = "CREATE UNIQUE INDEX IF NOT EXISTS WERTE_ID on WERTE(JURY_ID, LOOP_ID, BILD_ID)";
-                sqlite.executeCommand(cmdstring);
+                createUniqueIndex("WERTE_ID on WERTE(JURY_ID, LOOP_ID, BILD_ID)");
 
                 sqlite.close();
             }
@@ -104,5 +89,23 @@
                 throw new Exception("WTBCreateDatabase: " + e);
             }
         }
+
+        /// <summary>
+        /// Legt eine Tabelle in der neuen, leeren Datenbank an
+        /// </summary>
+        /// <param name="definition">Tabellenname mit Spaltenliste</param>
+        private void createTable(string definition)
+        {
+            sqlite.executeCommand("CREATE TABLE " + definition);
+        }
+
+        /// <summary>
+        /// Legt einen eindeutigen Index in der neuen Datenbank an
+        /// </summary>
+        /// <param name="definition">Indexname mit Tabelle und Spalten</param>
+        private void createUniqueIndex(string definition)
+        {
+            sqlite.executeCommand("CREATE UNIQUE INDEX " + definition);
+        }
     }
 }
